App start-up blocks the main thread. The App constructor opens the database and then waits synchronously for both migrations, and in debug mode for the JLoader data load, before any page exists. A long import from old j3 data can leave the app frozen on a blank screen, or get it killed by the platform's launch watchdog. Waiting on these tasks from the UI thread can also deadlock if they resume on its synchronization context. Start-up should show a simple loading indicator at once and do this work in the background. The same start page should appear afterwards, and a migration failure should still end the app as it does now.

Today the App constructor does all of its start-up work on the thread that calls it. It stores the services and calls DB.Init. Then it calls Migration.MigrateFromOldDB().GetAwaiter().GetResult() and Migration.Migrate().GetAwaiter().GetResult(), sets DB.loaded, kicks off the server user lookup and the progress sync, builds the resource dictionary, and finally assigns MainPage. The iOS launcher constructs the App inline inside LoadApplication. Xamarin.Forms apps are built on the main thread, so every millisecond of migration is a millisecond in which the platform has no page to draw and cannot process input.

For a fresh install that probably costs little. For a device that still holds the old j3 database (OldData compares InstalledVersion with "j3"), MigrateFromOldDB presumably has to read and convert the old rows, and that can take a while. On Android a main thread held that long raises an "application not responding" prompt. On iOS the launch watchdog can kill an app that does not finish launching in time. That is the worst outcome: the migration is interrupted, and the user gets the same long launch again next time.

There is a second, quieter hazard in the sync-over-async pattern itself. Both platforms install a UI synchronization context on the main thread. If anything inside the migrations awaits without ConfigureAwait(false), its continuation is posted back to that context, which GetResult is blocking. That is the classic deadlock. Whether it bites depends on code in Migration and DB that still has to be checked. The pattern is fragile either way, and the debug path repeats it with new JLoader().LoadData().GetAwaiter().GetResult() inside StartPage.

The wanted behaviour is that the constructor returns quickly with a page already on screen, and the slow work happens elsewhere. I keep DB.Init synchronous in the constructor. It only opens the connection, and the existing comment rightly says everything later depends on it. Right after it I assign MainPage a small placeholder ContentPage holding a running ActivityIndicator centred on the screen. That page deliberately reads nothing from DB.Settings, because the settings row may not be migrated yet.

The rest of start-up moves into a private instance method, FinishStartupAsync, which the constructor calls without awaiting. It is async void on purpose. In an async void method an exception that escapes is raised on the synchronization context that was current when the method started, which here is the main thread's. So a migration that throws still crashes the app, just as the throwing constructor does today. I would rather keep that behaviour than invent an error screen the task does not ask for. An async Task method that nobody awaits would swallow the exception silently and leave the user staring at the spinner forever, which is worse than today.

Inside that method the two migrations run inside one Task.Run with an async lambda, still strictly one after the other, MigrateFromOldDB first. I considered simply awaiting the migrations directly on the main thread. That would fix the deadlock, but any synchronous stretch inside them, such as parsing or row conversion between awaits, would still run on the UI thread and stall the spinner. Task.Run moves all of it to the pool. Its awaited continuation then comes back to the main thread, because the await captures the UI context. This relies on the migrations not needing the main thread themselves, which is probably true for pure database work but is worth confirming in Migration.

After that await everything runs on the main thread in the same order as today. DB.loaded is set only after both migrations finish without throwing, so its comment stays true. ServerUserHelper is built with DB.Settings, DB.Connection and the static UniqueID, the same object the constructor received as uniqueID. ServerProgressHelper.SyncFireAndForget follows, then the resource dictionary with the same five keys and values, then the start page. I keep the resource dictionary after the migrations rather than hoisting it into the constructor, because Theme.BackGroundColor might depend on stored settings, and its ordering relative to the migrations should not change by accident.

StartPage becomes StartPageAsync and returns Task<Page>. The debug branch awaits Task.Run(() => new JLoader().LoadData()) instead of blocking, so the loader also runs off the main thread. InitialTestPage is still created after the load completes, back on the main thread. The audio-only and default branches are unchanged and return AudioOnlyPage and LevelSelectPage(false). The final assignment wraps the result in a NavigationPage exactly as before, replacing the placeholder.

Consider an example with LoadMode null and a j3 database. Today the user sees the splash screen or a blank window for the whole migration, and then a NavigationPage rooted at LevelSelectPage(false). After the change the spinner appears almost immediately. When both migrations complete, DB.loaded becomes true and MainPage becomes a NavigationPage rooted at the same LevelSelectPage(false). With LoadMode set to j5Debug, as the iOS example program can do by parsing its second argument, today JLoader blocks inside the constructor. After the change the spinner stays up through migrations and loading, and InitialTestPage then appears inside a NavigationPage.

The main edge case is anything that touches database-backed state in the window between the constructor returning and DB.loaded becoming true. Within this class only the placeholder runs then, and it reads nothing. App.AdminMode, PremiumContentPurchased, KanjiFont, Vibrate and RequestReviewOnce all go through DB.Settings, and they are normally reached from pages built after start-up, so they are unaffected. Platform code that runs right after LoadApplication and reads App state backed by the database would now see an unmigrated database. That probably does not exist, and the DB.loaded flag is presumably there so such code can check. It still has to be checked in the platform projects.

LoadMode still has to be assigned before the App is constructed. Strictly it is now read later, but relying on that would be brittle, so the contract stays as it was. The header comment needs rewriting anyway. It currently says the constructor runs both migrations synchronously and picks the start page, which will no longer be true. It should describe the placeholder, the background migrations, the main-thread continuation, and the warning about DB.Settings before DB.loaded. The LoadMode doc comment names StartPage and has to name StartPageAsync. The inline comment about blocking with GetResult goes, and I need a new using for System.Threading.Tasks.

Nothing public changes shape. The constructor keeps its signature, the static properties and RaiseFontChangedEvent are untouched, and the calls to ServerUserHelper, ServerProgressHelper and JLoader are the same calls. The one observable difference for a caller is that MainPage is a placeholder ContentPage for a short while before it becomes the NavigationPage. I leave RequestReviewOnce alone. It also blocks on UpdateAsync, but changing it would alter how its exceptions reach callers, and the task is about start-up.

A test should pin down three things. On a device with old j3 data the loading indicator is visible while the import runs, and the level select page appears afterwards with DB.loaded true. With a migration forced to throw, the app still terminates with that exception rather than hanging on the spinner. In j5Debug mode InitialTestPage appears only after JLoader has finished, with LoaderIssues populated as before.

@@ -1,14 +1,18 @@
 /*
  * Holds the app's global state as static members. The constructor stores the platform services,
- * opens the database, runs both migrations synchronously and sets DB.loaded. It then starts the
- * server user lookup and the progress sync, registers font and colour resources, and picks the
- * start page. Because everything is static, services and properties stay null or default until the
- * constructor has run. LoadMode must be assigned beforehand because StartPage reads it.
+ * opens the database and shows a placeholder loading page. The migrations then run one after the
+ * other on a background thread; once both have finished, start-up continues on the main thread:
+ * DB.loaded is set, the server user lookup and the progress sync start, font and colour resources
+ * are registered and the placeholder is replaced by the start page. Because everything is static,
+ * services and properties stay null or default until the constructor has run, and values that read
+ * DB.Settings should not be used before DB.loaded is set. LoadMode must be assigned before the
+ * constructor runs because StartPageAsync reads it.
  * Settings-backed flags such as AdminMode, PremiumContentPurchased and KanjiFont read DB.Settings
  * on every access, so they follow changes to the cached settings row.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using J5.InjectedInterfaces;
 using J5.Model;
 using J5.Model.Loader;
@@ -22,8 +26,8 @@
     public class App : Application
     {
         /// <summary>
-        /// Null matches neither the debug nor the audio-only case, so StartPage falls through to
-        /// the level select page.
+        /// Null matches neither the debug nor the audio-only case, so StartPageAsync falls through
+        /// to the level select page.
         /// </summary>
         public static LoadMode? LoadMode { get; set; }
 
@@ -88,15 +92,34 @@
             ReviewRequest = reviewRequest;
 
             // Init must come first because the migrations and every later DB call go through the
-            // connection it opens. Blocking with GetResult keeps the page from being built before
-            // the schema is current.
+            // connection it opens. It only opens the connection, so it stays on the main thread.
             DB.Init(dbPath);
-            Migration.MigrateFromOldDB().GetAwaiter().GetResult();
-            Migration.Migrate().GetAwaiter().GetResult();
+
+            // A placeholder page is shown straight away so the platform has a page to display
+            // while the migrations and the start page load run without blocking the main thread.
+            MainPage = LoadingPage();
+            FinishStartupAsync();
+        }
+
+        /// <summary>
+        /// Runs the migrations off the main thread, then finishes start-up back on it. The method
+        /// is async void on purpose: an exception from the migrations is raised on the main
+        /// thread's synchronization context and ends the app just as a throwing constructor did.
+        /// </summary>
+        async void FinishStartupAsync()
+        {
+            // Task.Run keeps all migration work, including any synchronous parts, off the main
+            // thread. The migrations still run one after the other. The await resumes on the main
+            // thread, so everything below runs there.
+            await Task.Run(async () =>
+            {
+                await Migration.MigrateFromOldDB();
+                await Migration.Migrate();
+            });
             // Set only after both migrations have finished without throwing.
             DB.loaded = true;
 
-            new ServerUserHelper(DB.Settings, DB.Connection, uniqueID).GetServerUser();
+            new ServerUserHelper(DB.Settings, DB.Connection, UniqueID).GetServerUser();
             ServerProgressHelper.SyncFireAndForget();
 
             Resources = new ResourceDictionary
@@ -109,24 +132,39 @@
             };
 
             // The start page sits inside a NavigationPage so later pages can be pushed on top of
-            // it.
-            MainPage = new NavigationPage(StartPage());
+            // it. It replaces the placeholder loading page.
+            MainPage = new NavigationPage(await StartPageAsync());
         }
 
-        static Page StartPage()
+        static async Task<Page> StartPageAsync()
         {
             switch (LoadMode)
             {
                 case J5.LoadMode.j5Debug:
-                    // Debug mode loads data synchronously with JLoader before the test page is
-                    // shown.
-                    new JLoader().LoadData().GetAwaiter().GetResult();
+                    // Debug mode loads data with JLoader off the main thread and shows the test
+                    // page only once the load has finished.
+                    await Task.Run(() => new JLoader().LoadData());
                     return new InitialTestPage();
                 case J5.LoadMode.forMeAudioOnly:
                     return new AudioOnlyPage();
                 default:
                     return new LevelSelectPage(false);
             }
+        }
+
+        static Page LoadingPage()
+        {
+            // Shown only until FinishStartupAsync swaps in the start page. It reads nothing from
+            // the database, which may not be migrated yet.
+            return new ContentPage
+            {
+                Content = new ActivityIndicator
+                {
+                    IsRunning = true,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                },
+            };
         }
 
         public static void RaiseFontChangedEvent()
